Links to a single encounter and to a report cannot say which interval the user came from. They carry the project and, for some reports, the encounter, but the interval is lost as soon as such a link is followed, although the subject home index is itself opened for an interval. It should be possible to build encounter and report links that also carry the interval, for a report with or without an encounter. When no interval is known, the link should simply not mention one. Links built the way they are today must keep exactly their present parameters and order.

The header comment says the index is built for an interval, yet the creators for an encounter and for a report have no way to accept one. `ViewEncounterUrlCreator` takes a project id and an encounter id and puts just `ProjectId` and `EncounterId` in the collection. The two `ViewReportUrlCreator` overloads put in `EntityId`, `ProjectId`, `Name` and `Description`, and the second one adds `EncounterId` between the project and the name. A page that knows the interval therefore has nowhere to hand it over, and the target page cannot offer a way back to the same interval from its own parameters.

I want to solve this with overloads, not by changing the present signatures. Existing callers pass two arguments for an encounter and four or five for a report, and `PageLinks` holds a `ViewReport` link on `ViewReport.aspx` that other code probably calls in those forms. The longer encounter creator takes three arguments and the longer report creator takes six, so the argument count alone separates them from what exists and no present call can become ambiguous or bind elsewhere. Optional parameters on the old methods would change compiled signatures for no benefit.

For reports there are four combinations: neither id, encounter only, interval only, or both. Writing each as its own creator would repeat the same list of keys again, and the two present overloads already repeat most of it. An interval-only overload with five arguments would also clash with the encounter one, because both would be three ints followed by two strings. One creator with `int? intervalId` and `int? encounterId` covers all four cases, and the two shorter overloads can pass on to it, with null for whatever they do not know.

That delegation is only safe if a missing id is left out. The four-argument report creator adds no `EncounterId` key at all today, and the five-argument one adds no `IntervalId`. If the shared body added nulls, links that exist now might gain an empty parameter, depending on how `ParameterCollection` treats null. So each optional id goes in only when `HasValue` is true, and it goes in as `.Value`, so the collection receives a plain int just as it does for the encounter today. The header comment currently says nullable ids are added even when null. That stays the rule for the index and the variable group form, but it no longer holds for these creators, so the comment has to say so.

Order matters too, since the parameters end up in a URL and somebody may compare or store it. I place the interval directly after `ProjectId` and before `EncounterId`, going from the wider context to the narrower one. Because it is skipped when absent, the relative order of the other keys is the same as before.

Take report 7 in project 3 for encounter 12, named "Summary" with description "Visit". Today the collection gets `EntityId` 7, `ProjectId` 3, `EncounterId` 12, `Name` and `Description`, and the five-argument call still gives exactly that. With interval 5 passed to the longer creator, `IntervalId` 5 appears between 3 and 12. For an encounter link with project 3 and encounter 12, the result remains `ProjectId` 3 and `EncounterId` 12, while passing interval 5 gives 3, 5, 12.

One hazard is that the three ids of the longer encounter creator are all integers, so a caller could swap interval and encounter without the compiler objecting. Keeping the argument order equal to the key order at least makes it predictable. Whether the encounter and report pages already read `IntervalId` still has to be checked; until they do, the extra parameter probably has no effect there.

A test should pin the keys, values and order for each short overload, including that `IntervalId` is absent, and for the four-argument report that `EncounterId` is absent as well. For the longer report creator it should cover all four combinations of present and null ids, and for the encounter creator both a given and a null interval. The encryption setting is still read from `EncryptParameters` each time a collection is built, so those tests can run under either value.

@@ -2,7 +2,9 @@
  * Page link for subject home pages, inheriting the project-id creator of ProjectIdPageLink. Each
  * extra creator builds a new collection with the EncryptParameters setting and fills it for one
  * view: the index for an interval, a single encounter, the update form of a variable group, or a
- * report. Nullable ids are added even when they are null.
+ * report. The index and the variable group form add nullable ids even when they are null. The
+ * encounter and report creators leave out an interval or encounter that is not given; their
+ * shorter overloads pass on to the longest one, which builds the collection.
  */
 using CymeVik.Business.Config;
 using CymeVik.Common.Core;
@@ -23,8 +25,18 @@
 		}
 
 		public UrlCreator ViewEncounterUrlCreator(int projectId, int encounterId) {
+			return this.ViewEncounterUrlCreator(projectId, null, encounterId);
+		}
+
+		/// <summary>
+		/// Same as the overload above, plus the interval the encounter is opened from, if any.
+		/// </summary>
+		public UrlCreator ViewEncounterUrlCreator(int projectId, int? intervalId, int encounterId) {
 			var parameters = new ParameterCollection(ApplicationContext.CymeVikSettings.EncryptParameters);
 			parameters.Add("ProjectId", projectId);
+			if (intervalId.HasValue) {
+				parameters.Add("IntervalId", intervalId.Value);
+			}
 			parameters.Add("EncounterId", encounterId);
 			return this.UrlCreator( parameters);
 		}
@@ -43,22 +55,30 @@
 		}
 
 		public UrlCreator ViewReportUrlCreator(int reportId, int projectId, string name, string description) {
-			var parameters = new ParameterCollection(ApplicationContext.CymeVikSettings.EncryptParameters);
-			parameters.Add("EntityId", reportId);
-			parameters.Add("ProjectId", projectId);
-			parameters.Add("Name", name);
-			parameters.Add("Description", description);
-			return this.UrlCreator( parameters);
+			return this.ViewReportUrlCreator(reportId, projectId, null, null, name, description);
 		}
 
 		/// <summary>
 		/// Same as the overload above, plus the encounter the report belongs to.
 		/// </summary>
 		public UrlCreator ViewReportUrlCreator(int reportId, int projectId, int encounterId, string name, string description) {
+			return this.ViewReportUrlCreator(reportId, projectId, null, encounterId, name, description);
+		}
+
+		/// <summary>
+		/// Report link with the interval it is opened from and the encounter it belongs to. Either
+		/// may be null and is then left out of the parameters.
+		/// </summary>
+		public UrlCreator ViewReportUrlCreator(int reportId, int projectId, int? intervalId, int? encounterId, string name, string description) {
 			var parameters = new ParameterCollection(ApplicationContext.CymeVikSettings.EncryptParameters);
 			parameters.Add("EntityId", reportId);
 			parameters.Add("ProjectId", projectId);
-			parameters.Add("EncounterId", encounterId);
+			if (intervalId.HasValue) {
+				parameters.Add("IntervalId", intervalId.Value);
+			}
+			if (encounterId.HasValue) {
+				parameters.Add("EncounterId", encounterId.Value);
+			}
 			parameters.Add("Name", name);
 			parameters.Add("Description", description);
 			return this.UrlCreator( parameters);
